The redistributable helpers can say whether a product is the x86 or x64 build, but they cannot go the other way: given a product, there is no way to get the matching build of the same release for the other architecture, or the build for a chosen architecture. Code that checks both builds of one release has to keep its own list of x86/x64 pairs, which drifts from the product list here. Please add a lookup from a product to its build for the other architecture, and from a product plus a wanted architecture to that build. A release with no such build, such as the 2010 SP1 beta, should give no product.

The class already holds every fact about a product's architecture. IsX64Build is an allow list of the x64 members, GetArchitecture and ArchitectureSuffix are built on it, and the display names show that every release except the 2010 SP1 beta comes as a pair of x86 and x64 builds. What the class cannot answer is which member is the other half of a pair. A caller holding Vc2012Update3X86 who wants to know whether the x64 build is also installed has no way to get Vc2012Update3X64 from here, and has to write its own mapping.

Working it out from names or display text is not an option. The 2012 update display names put "(x86)" or "(x64)" before "Update N", as the comment beside them warns, so swapping the last token would break for those six entries. Deriving the pair from GetYear is also no good: 2012 alone has eight products, so a year plus an architecture does not pick out one release. The pairing has to be written down explicitly, in the same place that already keeps IsX64Build and GetYear.

I plan two extension methods. GetCounterpart takes a product and returns the build for the other architecture, using one switch that lists every pair in both directions. ForArchitecture takes a product and an Architecture and returns the build of the same release for that architecture. It is a thin layer over GetArchitecture and GetCounterpart: if the product already has the requested architecture it comes back unchanged, and otherwise the counterpart is returned.

I prefer an explicit switch in GetCounterpart to a rule based on the enum values, such as adding or subtracting one. The numbering of Product is defined elsewhere, and the beta already breaks any strict alternation of x86 and x64. A switch has the same shape as IsX64Build and GetYear, so whoever adds a product sees one more list to extend, and the class summary says so.

Entries with no pair need a fixed answer. Vc2010Sp1BetaX86 has no x64 build, Product.None has no architecture at all, and an integer cast to Product that matches no member has neither. All three return Product.None from GetCounterpart. That follows the file's existing habit of returning a neutral value rather than throwing, as ToDisplayName does with "Unknown" and GetYear does with 0. Product.None is the natural "nothing" for this enum, and a caller can test for it directly.

ForArchitecture has a subtler edge. GetArchitecture reports Product.None and undefined values as X86, because it relies on IsX64Build alone. If ForArchitecture asks GetArchitecture first, then None with X86 returns None and an undefined value with X86 returns itself unchanged. With X64 both go to GetCounterpart and come back as Product.None. I accept that asymmetry rather than add a special case, because it keeps ForArchitecture consistent with GetArchitecture, and the summary says outright that these values count as X86. The GetArchitecture summary gets a sentence saying the same, so the two stay in step.

The other edge is the architecture argument itself. ParseArchitecture shows that Architecture has at least X64, X86 and Any, and the enum may hold more members. Any means "either build will do", so the sensible answer is the product unchanged. Rather than list Any alone, I return the product unchanged for any value that is neither X64 nor X86. That way a member the method knows nothing about never gets turned into a counterpart by mistake.

Two examples make the behaviour concrete. Today, Vc2012Update3X86 only yields "(x86)" from ArchitectureSuffix, X86 from GetArchitecture and 2012 from GetYear. With the new lines, GetCounterpart gives Vc2012Update3X64, and ForArchitecture with X64 gives the same product. ForArchitecture(Vc2013X64, Architecture.X86) gives Vc2013X86, while ForArchitecture(Vc2013X64, Architecture.X64) and ForArchitecture(Vc2013X64, Architecture.Any) both return Vc2013X64. Vc2010Sp1BetaX86 with X64 gives Product.None, and with X86 it returns itself.

Nothing that exists today changes. ToDisplayName, IsX64Build, ArchitectureSuffix, GetArchitecture, GetYear, ParseArchitecture and ToStatusText keep their lines and results. The calls elsewhere in the program that use GetYear, GetArchitecture, ArchitectureSuffix, ToDisplayName and ParseArchitecture get exactly what they get now. The new methods are additions only, and they need no imports beyond the Product and Architecture types the file already uses.

Several comments have to follow. The class summary now says that ArchitectureSuffix and GetArchitecture rely on IsX64Build, and that a new x64 product goes into ToDisplayName and GetYear. It has to mention the new mapping and that a new product also belongs in GetCounterpart beside its partner. The comment on the beta in ToDisplayName explains why IsX64Build has no case for it, and it should add that GetCounterpart returns Product.None for it. The IsX64Build summary gains a note that every product it lists has its x86 partner in GetCounterpart. The GetYear summary gains the invariant that a product and its counterpart share a year, which is the property a later maintainer is most likely to break.

A test should pin several things. For every defined Product other than None and the beta, GetCounterpart applied twice returns the original product, the counterpart's GetArchitecture differs from the original's, and GetYear and the year part of ToDisplayName agree between the two. That catches a mispaired case, such as Update1 paired with Update3. The test should also check that None, the beta and an undefined cast all give Product.None from GetCounterpart. For ForArchitecture it should cover Any returning the input unchanged, the beta with X64 giving Product.None, and an undefined value with X64 giving Product.None.

The doc comments follow the file's tone: short summaries that name the edge values outright, as the existing ones do for Product.None and undefined values. The code uses the same switch layout and the same unqualified static calls to GetArchitecture and GetCounterpart as the current methods use for IsX64Build.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Converts Visual C++ redistributable Product values and Windows service statuses into display
-/// text, years and architectures, and parses architecture text back into an Architecture.
-/// IsX64Build is the one place that decides which products are x64, and ArchitectureSuffix and
-/// GetArchitecture both rely on it. A new x64 product therefore has to be listed there, as well as
-/// in ToDisplayName and GetYear. ArchitectureSuffix produces "(x64)" or "(x86)", and
+/// text, years and architectures, maps each product to its build for the other architecture, and
+/// parses architecture text back into an Architecture. IsX64Build is the one place that decides
+/// which products are x64, and ArchitectureSuffix, GetArchitecture and ForArchitecture all rely on
+/// it. A new x64 product therefore has to be listed there, as well as in ToDisplayName and
+/// GetYear, and every new product that has a build for the other architecture has to be paired
+/// with it in GetCounterpart. ArchitectureSuffix produces "(x64)" or "(x86)", and
 /// ParseArchitecture accepts exactly those spellings, so a suffix parses back to the same
 /// architecture. No state is shared, and the methods can be called in any order.
 /// </summary>
@@ -91,8 +93,8 @@
                 return "Visual C++ 2010 Redistributable (x86)";
             case Product.Vc2010X64:
                 return "Visual C++ 2010 Redistributable (x64)";
-            // The beta has only an x86 entry, so IsX64Build needs no case for it and
-            // GetArchitecture reports it as X86.
+            // The beta has only an x86 entry, so IsX64Build needs no case for it,
+            // GetArchitecture reports it as X86 and GetCounterpart returns Product.None for it.
             case Product.Vc2010Sp1BetaX86:
                 return "Visual C++ 2010 SP1 Beta Redistributable (x86)";
             case Product.Vc2010Sp1X86:
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// The result comes from an allow list: only the products named below are true. Product.None,
-    /// Vc2010Sp1BetaX86, every other x86 product and any undefined value fall to false.
+    /// Vc2010Sp1BetaX86, every other x86 product and any undefined value fall to false. Each
+    /// product listed here is paired with its x86 build in GetCounterpart.
     /// </summary>
     public static bool IsX64Build(this Product product)
     {
@@ -187,7 +190,8 @@
 
     /// <summary>
     /// Only ever returns X64 or X86, never Architecture.Any. Product.None and values outside the
-    /// enum come back as X86, because the check relies on IsX64Build alone.
+    /// enum come back as X86, because the check relies on IsX64Build alone. ForArchitecture
+    /// treats such values as X86 builds for the same reason.
     /// </summary>
     public static Architecture GetArchitecture(this Product product)
     {
@@ -199,8 +203,99 @@
     }
 
     /// <summary>
+    /// Returns the build of the same release for the other architecture, so Vc2013X86 gives
+    /// Vc2013X64 and the reverse. Vc2010Sp1BetaX86 has no x64 build, so it returns Product.None,
+    /// as do Product.None itself and any undefined value.
+    /// </summary>
+    public static Product GetCounterpart(this Product product)
+    {
+        switch (product)
+        {
+            case Product.Vc2005Sp1X86:
+                return Product.Vc2005Sp1X64;
+            case Product.Vc2005Sp1X64:
+                return Product.Vc2005Sp1X86;
+            case Product.Vc2008X86:
+                return Product.Vc2008X64;
+            case Product.Vc2008X64:
+                return Product.Vc2008X86;
+            case Product.Vc2008Sp1X86:
+                return Product.Vc2008Sp1X64;
+            case Product.Vc2008Sp1X64:
+                return Product.Vc2008Sp1X86;
+            case Product.Vc2010X86:
+                return Product.Vc2010X64;
+            case Product.Vc2010X64:
+                return Product.Vc2010X86;
+            case Product.Vc2010Sp1X86:
+                return Product.Vc2010Sp1X64;
+            case Product.Vc2010Sp1X64:
+                return Product.Vc2010Sp1X86;
+            case Product.Vc2012X86:
+                return Product.Vc2012X64;
+            case Product.Vc2012X64:
+                return Product.Vc2012X86;
+            case Product.Vc2012Update1X86:
+                return Product.Vc2012Update1X64;
+            case Product.Vc2012Update1X64:
+                return Product.Vc2012Update1X86;
+            case Product.Vc2012Update3X86:
+                return Product.Vc2012Update3X64;
+            case Product.Vc2012Update3X64:
+                return Product.Vc2012Update3X86;
+            case Product.Vc2012Update4X86:
+                return Product.Vc2012Update4X64;
+            case Product.Vc2012Update4X64:
+                return Product.Vc2012Update4X86;
+            case Product.Vc2013X86:
+                return Product.Vc2013X64;
+            case Product.Vc2013X64:
+                return Product.Vc2013X86;
+            case Product.Vc2015X86:
+                return Product.Vc2015X64;
+            case Product.Vc2015X64:
+                return Product.Vc2015X86;
+            case Product.Vc2017X86:
+                return Product.Vc2017X64;
+            case Product.Vc2017X64:
+                return Product.Vc2017X86;
+            case Product.Vc2019X86:
+                return Product.Vc2019X64;
+            case Product.Vc2019X64:
+                return Product.Vc2019X86;
+            case Product.Vc2022X86:
+                return Product.Vc2022X64;
+            case Product.Vc2022X64:
+                return Product.Vc2022X86;
+            default:
+                return Product.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the build of the same release for the given architecture. A product that already
+    /// has that architecture comes back unchanged, and so does any product when architecture is
+    /// Architecture.Any or another value that is neither X64 nor X86. When no build exists for the
+    /// requested architecture, as for Vc2010Sp1BetaX86 with X64, the result is Product.None.
+    /// Product.None and undefined values count as X86 here, as in GetArchitecture.
+    /// </summary>
+    public static Product ForArchitecture(this Product product, Architecture architecture)
+    {
+        if (architecture != Architecture.X64 && architecture != Architecture.X86)
+        {
+            return product;
+        }
+        if (GetArchitecture(product) == architecture)
+        {
+            return product;
+        }
+        return GetCounterpart(product);
+    }
+
+    /// <summary>
     /// Service packs, betas and updates are grouped under their base year; for example,
-    /// Vc2012Update3X64 returns 2012 and Vc2010Sp1BetaX86 returns 2010.
+    /// Vc2012Update3X64 returns 2012 and Vc2010Sp1BetaX86 returns 2010. A product and the
+    /// product GetCounterpart returns for it always share the same year.
     /// </summary>
     public static int GetYear(this Product product)
     {
